When a tab screen misbehaves, the trace rarely says why. A problem with the current tab found while resuming is reported as coming from OnPause, and an index equal to the page count is described as higher than it. A missing pager, adapter, tab list or load command leaves little or no trace, and a null view model is reported as having the wrong type. Each skipped step should leave one trace that gives the lifecycle method and the actual reason, with the index and page count where they matter. Only trace output should change; tab behaviour stays as it is.

The part that misleads most is GetCurrentItem. Both OnResume and OnPause call it, yet its message for a rejected index begins with "OnPause ()" whoever asked. Someone reading a trace of a screen that has just come to the foreground sees a pause that never happened and starts looking in the wrong half of the lifecycle. The caller has to be part of the message, and it has to be the real one.

The wording of that message is also wrong at the boundary. The test is currentIndex > Count - 1, so CurrentIndex 3 with 3 pages is rejected. The present text then says that CurrentIndex (3) is higher than _viewPager.Adapter.Count (3), which is false on its face. A 0 index on an empty adapter reads just as oddly, with 0 declared higher than 0. The condition itself is right and I leave it alone; only the sentence needs to say what was compared, which is the index against the last page.

The other weakness is silence. With no pager or no adapter, the comparison is made against a null int? and yields false, and the null-conditional chain then returns null without a word. OnPause at least adds "CurrentItem is null", but that states the symptom and not the cause. OnResume uses ?. on the result and says nothing, so a tab whose menu never becomes visible leaves no evidence. The same goes for an item that comes back from InstantiateItem and is not a Fragment, because the as cast turns it into a plain null.

I want GetCurrentItem to own the explanation, since it is the only place that knows which step failed. It receives the name of the calling lifecycle method and traces a reason on every path that returns null: no pager, no adapter, index past the last page, item of an unexpected type, or the caught ArgumentOutOfRangeException. Once that holds, the generic line in OnPause is redundant and would only double each report, so OnPause shrinks to the same one-line shape that OnResume already has.

For the caller name I pass nameof(OnResume) and nameof(OnPause) explicitly. CallerMemberName would also work, but it needs another import and an optional parameter to save two short arguments in a private method. Passing the name is plainer, and nameof keeps it tied to the real method. I also considered leaving GetCurrentItem quiet and having each caller describe the failure, but the callers only ever see null and could not tell the causes apart.

Take CurrentIndex 3 and an adapter with 3 pages during a resume. Today the trace holds one line that starts with "OnPause ()" and claims 3 is higher than 3. During a pause it holds two lines, that one and "CurrentItem is null". Afterwards each case gives exactly one line: it starts with "OnResume ()" or "OnPause ()" as appropriate and says that CurrentIndex (3) is past the last page of an adapter with 3 pages. In both versions the method returns null and no menu visibility is touched.

Now take a pager that was never assigned. At present OnPostCreate returns without a trace, a resume with tabs present is silent, and a pause reports only that the item is null. With the new lines OnPostCreate says that ViewPager is null and that no adapter is installed and no tabs are loaded, and the later resume and pause each name ViewPager as the missing piece. That points straight at the activity that forgot the assignment, because the tag is still GetType().Name and therefore the concrete class.

OnPostCreate has more of the same. Its view model message says the type is incorrect, but ViewModel.LoadTabsCommand is used further down without any cast, so the declared type already fits and the pattern can realistically fail only on null. The message should say null and name the expected type. The adapter branch replaces any adapter that is not a TabBarViewPagerAdapter with one built on an empty list. Installing the first adapter is routine and deserves no trace, but throwing away an adapter somebody set, along with its pages, does.

Tab loading is skipped in two different situations that look identical from outside. On a restore the skip is intended, but if the adapter has 0 pages at that point the screen probably stays blank, so the page count belongs in the trace. On a fresh start, LoadTabsCommand?.ExecuteAsync() quietly does nothing when the command is null. I separate these so that each has its own line. Reading the command into a local also means that it is read once for both the check and the call.

I deliberately do not attach a continuation to ExecuteAsync in order to trace a failed load. Looking at the exception of the task would mark it as observed, and an application-wide handler for unobserved task exceptions may well depend on it staying unobserved; that would have to be checked first. The call stays unawaited, exactly as it is now. Likewise the catch keeps its single exception type, so anything else still propagates from OnPause or OnResume as it does today, and the trace there merely gains the caller and the index.

OnViewPagerPageSelected belongs to the same story. When ViewModel is null it drops the new position, so whichever index is used later may be stale. One trace with the position makes that visible. I leave the normal path untraced, because a line for every swipe would bury the lines that matter. The OnResume guard does get a trace even though a missing Tabs value is probably ordinary early in a fresh start; it distinguishes a null ViewModel from null Tabs, and it can appear only once per resume.

Several activities derive from this class and override OnResume or OnPause while calling the base versions, so nothing protected changes its signature; only the private GetCurrentItem gains a parameter. A test should pin the boundary: index 2 of 3 pages returns the fragment without a trace, and index 3 returns null with one trace that carries the right caller. It should also cover a null pager, a null adapter and an item that is not a Fragment, each with one distinct message, and confirm that a restore never runs the load command. Anyone who filters traces on the old texts has to adjust the filter, which is the one outward effect I expect.

@@ -56,6 +56,7 @@
 
             if (_viewPager == null)
             {
+                LogTrace.TaggedTrace(GetType().Name, "OnPostCreate () - ViewPager is null, no adapter is installed and no tabs are loaded");
                 return;
             }
 
@@ -63,6 +64,13 @@
             // anything else is replaced by one starting with no fragments.
             if (_viewPager.Adapter is not TabBarViewPagerAdapter)
             {
+                // Installing the first adapter is routine; discarding one that was set is not.
+                var discarded = _viewPager.Adapter;
+                if (discarded != null)
+                {
+                    LogTrace.TaggedTrace(GetType().Name, $"OnPostCreate () - replacing adapter of type {discarded.GetType().Name}, its pages ({discarded.Count}) are dropped");
+                }
+
                 _viewPager.Adapter = new TabBarViewPagerAdapter(
                     this,
                     SupportFragmentManager,
@@ -71,17 +79,28 @@
 
             if (ViewModel is not BaseTabBarViewModel viewModel)
             {
-                LogTrace.TaggedTrace(GetType().Name, "OnPostCreate - ViewModel  is of incorrect type");
+                // T is constrained to BaseTabBarViewModel, so only a null ViewModel ends up here.
+                LogTrace.TaggedTrace(GetType().Name, $"OnPostCreate () - ViewModel is null, expected {typeof(T).Name}, no tabs are loaded");
                 return;
             }
 
             // Don't reload if restore
-            if (savedInstanceState == null)
-            {
-                // ExecuteAsync is not awaited, so OnPostCreate returns before the tabs finish
-                // loading.
-                ViewModel.LoadTabsCommand?.ExecuteAsync();
-            }
+            if (savedInstanceState != null)
+            {
+                LogTrace.TaggedTrace(GetType().Name, $"OnPostCreate () - restored, tabs are not reloaded, adapter page count is {_viewPager.Adapter?.Count}");
+                return;
+            }
+
+            var loadTabsCommand = ViewModel.LoadTabsCommand;
+            if (loadTabsCommand == null)
+            {
+                LogTrace.TaggedTrace(GetType().Name, "OnPostCreate () - LoadTabsCommand is null, no tabs are loaded");
+                return;
+            }
+
+            // ExecuteAsync is not awaited, so OnPostCreate returns before the tabs finish
+            // loading.
+            loadTabsCommand.ExecuteAsync();
         }
 
         protected override void OnResume()
@@ -91,34 +110,53 @@
             // Before tabs exist there is no fragment whose menu could be shown.
             if (ViewModel == null || ViewModel.Tabs == null)
             {
+                var missing = ViewModel == null ? "ViewModel" : "ViewModel.Tabs";
+                LogTrace.TaggedTrace(GetType().Name, $"OnResume () - {missing} is null, no menu is shown");
                 return;
             }
 
             // We need to manually handle visibility on the fragment
-            GetCurrentItem()?.SetMenuVisibility(true);
-        }
-
-        private Fragment GetCurrentItem()
+            GetCurrentItem(nameof(OnResume))?.SetMenuVisibility(true);
+        }
+
+        /// <summary>
+        /// Every path that returns null traces its own reason under the name of the calling
+        /// lifecycle method, so callers need no trace of their own.
+        /// </summary>
+        private Fragment GetCurrentItem(string caller)
         {
             try
             {
                 var currentIndex = ViewModel.CurrentIndex;
-                // CurrentIndex 3 with 3 pages is rejected here. With no pager or adapter the
-                // comparison against a null int? is false, and the null-conditional chain below
-                // returns null.
-                if (currentIndex > _viewPager?.Adapter?.Count - 1)
-                {
-                    LogTrace.TaggedTrace(GetType().Name, $"OnPause () - CurrentIndex ({ViewModel.CurrentIndex}) is higher than _viewPager.Adapter.Count ({_viewPager?.Adapter?.Count})");
+                var adapter = _viewPager?.Adapter;
+                if (adapter == null)
+                {
+                    var missing = _viewPager == null ? "ViewPager" : "ViewPager.Adapter";
+                    LogTrace.TaggedTrace(GetType().Name, $"{caller} () - {missing} is null, no item for CurrentIndex ({currentIndex})");
                     return null;
                 }
 
-                return _viewPager?.Adapter?.InstantiateItem(_viewPager, ViewModel.CurrentIndex) as Fragment;
+                // CurrentIndex 3 with 3 pages is rejected here.
+                if (currentIndex > adapter.Count - 1)
+                {
+                    LogTrace.TaggedTrace(GetType().Name, $"{caller} () - CurrentIndex ({currentIndex}) is past the last page, adapter page count is {adapter.Count}");
+                    return null;
+                }
+
+                var item = adapter.InstantiateItem(_viewPager, currentIndex);
+                if (item is not Fragment fragment)
+                {
+                    LogTrace.TaggedTrace(GetType().Name, $"{caller} () - item at CurrentIndex ({currentIndex}) is not a Fragment but {item?.GetType().Name ?? "null"}");
+                    return null;
+                }
+
+                return fragment;
             }
             catch (ArgumentOutOfRangeException err)
             {
                 // Only ArgumentOutOfRangeException is caught here; any other exception reaches
                 // OnPause or OnResume.
-                LogTrace.TaggedTrace(GetType().Name, "GetCurrentItem () - exception when instantiate item", err);
+                LogTrace.TaggedTrace(GetType().Name, $"{caller} () - exception when instantiating item at CurrentIndex ({ViewModel.CurrentIndex})", err);
                 return null;
             }
         }
@@ -129,19 +167,13 @@
 
             if (ViewModel == null)
             {
+                LogTrace.TaggedTrace(GetType().Name, "OnPause () - ViewModel is null, no menu is hidden");
                 return;
             }
 
             // Hiding the current tab's menu means its next SetMenuVisibility(true) on resume
             // counts as a new appearance for BaseTabFragment tabs.
-            var currentItem = GetCurrentItem();
-            if (currentItem != null)
-            {
-                currentItem.SetMenuVisibility(false);
-                return;
-            }
-
-            LogTrace.TaggedTrace(GetType().Name, "OnPause () - CurrentItem is null");
+            GetCurrentItem(nameof(OnPause))?.SetMenuVisibility(false);
         }
 
         /// <summary>
@@ -165,6 +197,7 @@
         {
             if (ViewModel == null)
             {
+                LogTrace.TaggedTrace(GetType().Name, $"OnViewPagerPageSelected () - ViewModel is null, position ({e.Position}) is not stored");
                 return;
             }
 
